Checking field names for clashes gets slow on wide tables. Each field is compared against every earlier field name of its table, once per retry, so the work grows with the square of the field count. The check should cost about the same per field whatever the table width, with unchanged results.

In CheckTblVar, the last pass goes through every loaded table that is generated or has system units. For each field it asks whether FldParm is already taken, using FldVars.Exists with a lambda that compares strings under CurrentCulture. FldVars is a List, so each lookup scans every earlier field of the table. The while loop repeats that scan for every underscore it prefixes, and each call builds a closure over wrkvar. A table with a few hundred columns therefore costs tens of thousands of culture-aware string comparisons, and this runs on every generation check before GenerateScript.

The list is only ever filled, cleared and searched, so a HashSet built with StringComparer.CurrentCulture fits it exactly. Its Equals agrees with string.Equals under StringComparison.CurrentCulture, and its hash codes match that equality, so Contains returns what Exists returned. Each lookup becomes a hash probe instead of a scan. I leave TblVars as a List. Later it is searched with Find and Remove, iterated in the control check, and may receive names that are not rechecked, so turning it into a set would need more care than this pass. With the lookup done by the set, wrkvar has no job left. I remove it so it does not become an assigned-but-unused local.

The recorded value must stay the unmodified FldParm and not the underscored name, because callers rely on the current quirk. Example with fields id, name, id, id: today the third field finds "id" taken, tries "_id", which is free, and gets FldVar "x__id". The fourth also finds "id" taken and "_id" free, because only raw names are recorded, so it also gets "x__id". The new lines record Fld.FldParm as before and give the same two results. Adding a duplicate to the set is a no-op, and Contains answers the same as before. Unique fields still keep their FldVar untouched.

A test should run a table with repeated and case-variant names, such as "ID" next to "id". Both stay unique because the comparison remains case-sensitive. The test should check that the FldVar values match what the list-based version produced. A null FldParm is probably never present. If one were, the old list would throw on the next lookup, while the set simply stores it like any other name.

@@ -302,8 +302,9 @@
 			// Names already taken are collected here. Comparisons use CurrentCulture, so they are
 			// case-sensitive.
 			List<string> TblVars = new List<string>();
-			List<string> FldVars = new List<string>();
-			string wrkvar = string.Empty;
+			// Field names go into a set with the same CurrentCulture comparison, so a lookup does
+			// not scan every earlier field of the table.
+			HashSet<string> FldVars = new HashSet<string>(StringComparer.CurrentCulture);
 			StringComparison sc = StringComparison.CurrentCulture;
 			// Only loaded tables are considered, with TblGen tables ordered first. Because OrderBy
 			// is stable, generated tables keep their names and clashes are resolved on the others.
@@ -380,15 +381,12 @@
 					FldVars.Clear();
 					foreach (var Fld in Tbl._Fields) {
 						string fldname = Fld.FldParm;
-						wrkvar = fldname;
-						while (FldVars.Exists(v => v.Equals(wrkvar, sc))) {
+						while (FldVars.Contains(fldname)) {
 							j += 1;
 							fldname = "_" + fldname;
-                            wrkvar = fldname;
 						}
 						if (fldname != Fld.FldParm) Fld.FldVar = "x_" + fldname; // x prefix is safer
-						wrkvar = Fld.FldParm;
-						FldVars.Add(wrkvar);
+						FldVars.Add(Fld.FldParm);
 					}
 				}
 			}
